A KeyList value written to a log can appear under either of two names when two members share its number, and a number with no member appears as a bare integer. Give key values one predictable, readable text so log lines can be searched and compared.

The header comment already states the weakness: a few enums give two names one value, and for such a value Enum.ToString or Enum.GetName may return either. KeyList is one of them. CustomPage is 120, and MaxKey has that number too, so plain formatting of 120 may print CustomPage or MaxKey. The first names a slot, while the second only marks a bound, which misleads someone reading a trace. The same holds for -1, 19 and 69, where MinKey, Search_First and Search_Last repeat PreviousDominantKey, CompanySearchKey and SolutionSearchKey.

Renumbering or dropping the aliases would settle the text, but other code probably relies on both the names and the integers, so the enum stays as it is. Reordering members would not help either, since .NET does not promise which of two equal names it picks. I prefer a small static method beside KeyList that spells out the slot name for the four shared values and leaves every other value to ToString. Because the aliases are equal as constants, one case per pair covers both names; a second case label for the alias would not even compile.

The number belongs in the text as well, since it is what identifies the slot. Today KeyList.MaxKey may format as either name; with ToLogText it always gives "CustomPage (120)", and so does KeyList.CustomPage. A cast such as (KeyList)74, which matches no member, formats as just "74" today and becomes "undefined (74)", so a bad key stands out. An ordinary value such as CompanyId gives "CompanyId (1)".

Nothing changes for code that calls ToString now; log statements have to adopt the new method to benefit. The header should mention the class, as everything else it describes is an enumeration. A test should pin the four shared values through both of their names, one ordinary member and one undefined number. If another alias is ever added to KeyList, it needs its own case here.

@@ -5,7 +5,8 @@
  * often differs from the member name, so a lookup by description and a call to ToString give
  * different strings. Most members have explicit numbers, so the numbers, not the order of
  * declaration, fix each value. A few enums give two names one value, and for such a value
- * Enum.ToString or Enum.GetName may return either name.
+ * Enum.ToString or Enum.GetName may return either name. The one class here, KeyListDiagnostics,
+ * gives each KeyList value a single fixed text for log lines.
  */
 using System;
 using System.ComponentModel;
@@ -495,6 +496,25 @@
 	};
 
 	/// <summary>
+	/// Fixed text for KeyList values in log lines. MinKey, Search_First, Search_Last and MaxKey each
+	/// repeat another member's value, so the slot's own name is spelled out for those four values.
+	/// </summary>
+	public static class KeyListDiagnostics {
+		/// <summary>Name and number, as in "CompanyId (1)", or "undefined (74)" if no member matches.</summary>
+		public static string ToLogText(KeyList key) {
+			string name;
+			switch (key) {
+				case KeyList.PreviousDominantKey:	name = "PreviousDominantKey"; break;
+				case KeyList.CompanySearchKey:		name = "CompanySearchKey"; break;
+				case KeyList.SolutionSearchKey:		name = "SolutionSearchKey"; break;
+				case KeyList.CustomPage:			name = "CustomPage"; break;
+				default: name = Enum.IsDefined(typeof(KeyList), key) ? key.ToString() : "undefined"; break;
+			}
+			return name + " (" + (int)key + ")";
+		}
+	}
+
+	/// <summary>
 	/// Screen modes numbered 0 to 7. View and Edit share their numbers, 0 and 1, with
 	/// PermissionType.View and PermissionType.Edit, but they are separate types, so comparing
 	/// across them needs an explicit cast.
